A leaderboard card fails badly when one of its pieces is absent. A single missing child slot or name label makes Awake or UpdateInfo throw a bare exception that never says which child is at fault, and the users after it are not shown. Ranking info that is null, or that has no user list, also ends in an anonymous exception.

Each case should log an error naming the card and what is missing. Remaining slots should still fill in their proper ranks. Null info should leave a blank card, and an older fill should stop once another board is given.

The card depends on eleven children found by name: the txtRankName label, three TitleRankItem slots and seven OneNewRankItem slots. Awake uses each slot result at once by calling temp.InitInfo() on it, with no check. If the lookup gives back null, the failure is a NullReferenceException whose text carries neither the child name nor the card name. Since the names are built from a loop counter, even the line in the stack trace does not tell me which slot is wrong. That makes a simple prefab mistake slow to find.

The damage also spreads. Suppose TitleRankItem2 is missing and a board with five users arrives. Today Awake stops at i equal to 2, so _titleRankItemList holds one entry and _oneRankItemList holds none. UpdateInfo then fills rank 1, waits a frame, and asks for _titleRankItemList[1], which throws an ArgumentOutOfRangeException. The coroutine ends there, and ranks 3, 4 and 5 never appear although the board has them. The second exception points at an index rather than at the child that caused it all.

I want the report to come from Awake, where the child name is known, and the card to carry on afterwards. A small check that logs the name and answers whether the child is there suits all three lookups, so the message is worded once. With it, the same example logs a single error for TitleRankItem2, Awake goes on through the other slots, and the five-user board shows ranks 1, 3, 4 and 5 with only rank 2 absent.

For that to hold, a missing slot must still occupy its place in the list. The fill relies on position: index for the top slots and index - 3 for the others. If I left missing slots out of the list, the third user would land in the wrong slot or run off the end, and a leaderboard that shows people at the wrong rank is worse than one with a gap. So the null goes into the list, and the places that walk or index the lists have to tolerate it. That means both loops in ResetInfo and both branches of the fill. They skip quietly, because Awake has already reported the child and repeating it on every refresh would only be noise.

The label needs the same care. The assignment to _txtRankName.text sits before the fill, so a missing label currently costs the card all of its users, not just its heading. Guarding that assignment keeps the loss to the heading itself.

Then there is the data. The code that starts this coroutine passes this._rankingRuleInfo[realIndex] straight in, so a null element there reaches UpdateInfo directly. Today _rankInfo.type throws before ResetInfo runs, which leaves whatever the card showed before. If cards are reused for different boards, as realIndex suggests they probably are, that would be stale names under no warning. I prefer to log the error, blank the slots and clear the heading. There is no type to read in that case, so ResetInfo runs with its default display. A null rankUserInfoList is different, because the board is known: the slots are reset and the heading is set as they are now, and then an error names the board instead of the Count access throwing. An empty list is still an ordinary board with no users and logs nothing.

Overlapping runs need one more thought. The fill spans several frames and reads the shared _rankInfo field each time round. If a five-user fill is at index 2 and a call with null info comes in, the field becomes null, and the older run would throw on its next loop test even though the new call has been handled cleanly. Comparing _rankInfo with the run's own info argument first lets the older run stop before it touches the list. The same test covers a new board whose list is null. When the new board is valid, its own run starts from index 0 and fills everything, so nothing is lost by the older one giving way.

I considered wrapping each slot's InitUserInfo in a catch so that any failure would be isolated. C# does not allow a yield return inside a try block that has a catch, so the try could hold only the InitUserInfo call, and a broad catch would also hide real faults inside the slot classes. The absent pieces can be tested for directly, so I leave exceptions from the slots themselves to surface as they do now.

One thing remains to be checked: GlobalUtil.GetChildGameObjectComponent probably returns null when the child or component is absent. If it throws for a missing child instead, the new message would only cover a child that lacks its component, and the helper would need its own attention. Declaring the checked parameter as Unity's Object matters too, since that keeps Unity's own null comparison for components.

A test should remove TitleRankItem2 from a card, run a five-user board to the end, and expect one error with that name and the fourth user in _oneRankItemList[0]. Others should pass null info and a board with a null list, expecting one error each and blank slots, and pass null during a running fill to confirm that the older run ends without an exception. A complete card with ten or more users should still fill ten slots, one per frame, with no errors logged.

@@ -26,19 +26,27 @@
 	// Use this for initialization
 	void Awake () {
         _txtRankName = GlobalUtil.GetChildGameObjectComponent<Text>(this.gameObject, "txtRankName");
+        CheckChild(_txtRankName, "txtRankName");
         // Children must be named TitleRankItem1 to TitleRankItem3 and OneNewRankItem4 to
         // OneNewRankItem10; the list index is rank minus one for the top slots and rank minus four
         // for the rest.
         for (int i = 1; i <= 3; i++)
         {
             TitleRankItem temp = GlobalUtil.GetChildGameObjectComponent<TitleRankItem>(this.gameObject,"TitleRankItem"+i);
-            temp.InitInfo();
+            // A missing slot is still added, as null, so that the other slots keep their index.
+            if (CheckChild(temp, "TitleRankItem" + i))
+            {
+                temp.InitInfo();
+            }
             _titleRankItemList.Add(temp);
         }
         for (int i = 4; i <= 10; i++)
         {
             OneNewRankItem temp = GlobalUtil.GetChildGameObjectComponent<OneNewRankItem>(this.gameObject, "OneNewRankItem"+i);
-            temp.InitInfo();
+            if (CheckChild(temp, "OneNewRankItem" + i))
+            {
+                temp.InitInfo();
+            }
             _oneRankItemList.Add(temp);
         }
 	}
@@ -49,25 +57,50 @@
     public IEnumerator UpdateInfo(RankingRuleInfo info)
     {
         _rankInfo = info;
+        if (_rankInfo == null)
+        {
+            Debug.LogError("NewRankItem " + this.gameObject.name + ": UpdateInfo was called without ranking info", this);
+            ResetInfo();
+            if (_txtRankName != null)
+            {
+                _txtRankName.text = string.Empty;
+            }
+            yield break;
+        }
         //先重置
         ResetInfo(_rankInfo.type == 1);
 
-        _txtRankName.text = _rankInfo.rankName;
+        if (_txtRankName != null)
+        {
+            _txtRankName.text = _rankInfo.rankName;
+        }
+        if (_rankInfo.rankUserInfoList == null)
+        {
+            Debug.LogError("NewRankItem " + this.gameObject.name + ": board " + _rankInfo.rankName + " has no user list", this);
+            yield break;
+        }
 
         int index = 0;
         // Stops at ten users even if more arrive. With five users, ranks 1 to 3 fill the top
         // slots, ranks 4 and 5 fill _oneRankItemList[0] and [1], and [2] to [6] keep the blank
         // state from ResetInfo.
-        while (index < _rankInfo.rankUserInfoList.Count && index < 10)
+        // Also stops once a later call has given the card other info, which may be null.
+        while (_rankInfo == info && index < _rankInfo.rankUserInfoList.Count && index < 10)
         {
             if (index < 3)
             {
-                _titleRankItemList[index].InitUserInfo(_rankInfo.rankUserInfoList[index], _rankInfo.rankRule, _rankInfo.type == 1);
+                if (_titleRankItemList[index] != null)
+                {
+                    _titleRankItemList[index].InitUserInfo(_rankInfo.rankUserInfoList[index], _rankInfo.rankRule, _rankInfo.type == 1);
+                }
                 yield return 1;
             }
             else
             {
-                _oneRankItemList[index - 3].InitUserInfo(_rankInfo.rankUserInfoList[index], _rankInfo.rankRule, _rankInfo.type == 1);
+                if (_oneRankItemList[index - 3] != null)
+                {
+                    _oneRankItemList[index - 3].InitUserInfo(_rankInfo.rankUserInfoList[index], _rankInfo.rankRule, _rankInfo.type == 1);
+                }
                 yield return 1;
             }
             index++;
@@ -81,11 +114,28 @@
     {
         foreach (var item in _titleRankItemList)
         {
-            item.InitUserInfo(null,0, isGet);
+            if (item != null)
+            {
+                item.InitUserInfo(null,0, isGet);
+            }
         }
         foreach (var item in _oneRankItemList)
         {
-            item.InitUserInfo(null, 0, isGet);
+            if (item != null)
+            {
+                item.InitUserInfo(null, 0, isGet);
+            }
         }
     }
+
+    // Reports a child that was not found by name; returns whether it is there.
+    private bool CheckChild(Object child, string childName)
+    {
+        if (child == null)
+        {
+            Debug.LogError("NewRankItem " + this.gameObject.name + ": child " + childName + " or its component is missing", this);
+            return false;
+        }
+        return true;
+    }
 }
